BackgroundMusic handles menu music and match music with two copies of everything: a lerp, a start volume and an end volume for each, and matching pairs of handlers and fade methods that differ only in which source they touch. A fix to fading has to be made twice, and a mix-up between the copies would compile without complaint. The fade behaviour should be written once and apply to both sources. What is heard, the public methods and the inspector fields must stay as they are, including forced fades, pausing at silence and picking up from the current volume.

The class looks after two audio sources, and for each it keeps a LerpScript, a start volume and an end volume as separate fields. Nothing ties vrcLerpMenuSoundVolumeScript to vrcMenuStartValue except the word Menu in both names. The six fields are really two records of three values, spelled out flat, and every method that works with a fade has to pick the right members by name.

That flat layout causes the rest of the duplication. Because a handler cannot be told which set of fields to use, there is one state handler and one value handler for the menu and another of each for the match. The same goes for InitLerp, which configures two lerps with the same three settings, and for MenuBackgroundVolumeTo and MatchBackgroundVolumeTo, whose bodies are the same apart from the names.

The weakness is in maintenance, since both copies agree today. If someone changes how a fade starts or when a source pauses, they have to remember the twin. The worse slip is a crossed name: a menu handler that read vrcMatchEndValue would compile, since both are floats, and would only show up as music pausing at the wrong moment. The explanatory comments have already settled unevenly, with the match state handler explaining the captured volume and the menu one saying nothing.

I want to group what belongs together. A small nested class, MusicTrack, holds the source, its lerp and the two volumes, and the component keeps one for the menu and one for the match. It carries data only. The behaviour stays in BackgroundMusic as methods that take a track, so the existing logic remains where a reader expects it and merely stops naming a particular source.

I considered two other shapes. The handlers already receive the LerpScript that raised the event, so a single handler could compare vrpScript with the two fields and choose a side. That would remove the twin handlers but put a branch in each, and the flat fields would remain. Moving all the fading into the nested class would also work, but it relocates nearly every line for little extra gain in a component this small.

The events need a way to carry the track. In CreateTrack I subscribe with lambdas that close over vlTrack and pass it on along with the one argument the handler uses. vlTrack is a local of that method, so each call has its own variable and the menu lambdas can never end up holding the match track. The vrpForward argument is ignored by the present handlers, so leaving it out of the shared ones loses nothing. Neither subscription is ever removed in this code, so anonymous handlers cost nothing there.

Take a match fade that starts at volume 0.5 with a target of 0.8. At present, the start notification stores 0.5 in vrcMatchStartValue, and a value change with vrpTime 0.5 sets the match source to 0.65. With the track, 0.5 goes into that track's StartValue, its EndValue is 0.8, and the same interpolation gives 0.65 on the same source.

Take a menu fade from 0.2 to 0. Halfway through, the present value handler gives 0.1, and when the lerp reports that it has stopped, the state handler finds vrcMenuEndValue equal to 0f and pauses the menu source. The shared handler computes 0.1 from the menu track and pauses that track's Source on the same exact comparison. The match track has its own EndValue, so a match target of 0.8 at that moment plays no part.

Order matters when a fade replaces another. The present methods start playback if the target is above zero, set Pr_Lerping to false if a lerp is running, store the new end value, and only then call StartLerp. Setting Pr_Lerping may itself raise the state event; that would have to be checked in LerpScript. If it does, the handler sees the old target at that point, so I keep exactly this sequence and do not store the target any earlier.

The sound setting is the other detail to preserve. Both public methods return early when GameHelper.GetSoundIsOn() is false and vrpForce is false, before they touch a source or a lerp. The shared method keeps that check as its first step, so an unforced request with sound off still does nothing and a forced one still goes through. Both public methods become one-line calls that hand over their track and all three arguments, and they keep their signatures and the default for vrpForce.

One thing does shift slightly: the track takes its AudioSource when InitLerp builds it, whereas the present handlers read the public field each time. Reassigning MenuBackgroundAudioSource on a live component would therefore no longer redirect the fades. The rest of the program uses this class through PlayMenu, PlayMatch and Stop, and the fields are probably filled in the inspector, so I accept that. Reading the field lazily would need a delegate per track for a case that does not seem to arise.

Update keeps its two null checks, now on the tracks. A track is assigned only after CreateTrack has finished with it, so a non-null track always has its lerp and there is no need to test that separately. The menu is still advanced before the match. I could put the two tracks in an array and loop, but two named fields read more plainly, and the public methods need the names anyway.

The comments move with the logic. The note in InitLerp that speaks of both lerps becomes a note about the one lerp being built. The explanation of the live start volume and the one about the exact comparison with zero now sit in the only copy of the state handler, so they finally cover the menu as well. The remarks in the menu volume method about forcing and about playback end up in the shared body unchanged.

A play mode test should drive both public methods with the same expectations. A fade to a positive target should start a stopped source and end on that target, a fade to zero should end with the source not playing, and a retarget in mid-fade should continue from the current volume. I would also run the two fades at once with different targets and check that each source reaches its own, since crossed tracks are the one mistake this structure could introduce. With sound off, an unforced call should leave both volumes alone.

@@ -19,14 +19,19 @@
     /// </summary>
     static BackgroundMusic vrcInstance;
 
-    LerpScript vrcLerpMenuSoundVolumeScript;
-    LerpScript vrcLerpMatchSoundVolumeScript;
+    /// <summary>
+    /// One music source with the lerp that fades it and the volumes its latest fade runs between.
+    /// </summary>
+    class MusicTrack
+    {
+        public AudioSource Source;
+        public LerpScript VolumeLerp;
+        public float StartValue;
+        public float EndValue;
+    }
 
-    float vrcMenuStartValue;
-    float vrcMenuEndValue;
-
-    float vrcMatchStartValue;
-    float vrcMatchEndValue;
+    MusicTrack vrcMenuTrack;
+    MusicTrack vrcMatchTrack;
 
     private void Awake()
     {
@@ -44,87 +49,74 @@
 
     void InitLerp()
     {
-        // Both lerps run one way only and are ticked solely by the OnUpdateFunctionCalled calls in
+        vrcMenuTrack = CreateTrack(MenuBackgroundAudioSource);
+        vrcMatchTrack = CreateTrack(MatchBackgroundAudioSource);
+    }
+
+    MusicTrack CreateTrack(AudioSource vrpSource)
+    {
+        MusicTrack vlTrack = new MusicTrack();
+        vlTrack.Source = vrpSource;
+
+        // The lerp runs one way only and is ticked solely by the OnUpdateFunctionCalled calls in
         // Update.
-        vrcLerpMenuSoundVolumeScript = new LerpScript();
-        vrcLerpMenuSoundVolumeScript.Pr_LerpForwardAndBackward = false;
-        vrcLerpMenuSoundVolumeScript.Pr_Forward = false;
-        vrcLerpMenuSoundVolumeScript.Pr_UseUnscaledTime = true;
+        vlTrack.VolumeLerp = new LerpScript();
+        vlTrack.VolumeLerp.Pr_LerpForwardAndBackward = false;
+        vlTrack.VolumeLerp.Pr_Forward = false;
+        vlTrack.VolumeLerp.Pr_UseUnscaledTime = true;
 
-        vrcLerpMenuSoundVolumeScript.Ev_ValueChanged += OnMenuSoundLerpValueChanged;
-        vrcLerpMenuSoundVolumeScript.Ev_StateChanged += OnMenuSoundLerpStateChanged;
+        vlTrack.VolumeLerp.Ev_ValueChanged += (vrpScript, vrpForward, vrpTime) => OnLerpValueChanged(vlTrack, vrpTime);
+        vlTrack.VolumeLerp.Ev_StateChanged += (vrpScript, vrpForward, vrpStarted) => OnLerpStateChanged(vlTrack, vrpStarted);
 
-        vrcLerpMatchSoundVolumeScript = new LerpScript();
-        vrcLerpMatchSoundVolumeScript.Pr_LerpForwardAndBackward = false;
-        vrcLerpMatchSoundVolumeScript.Pr_Forward = false;
-        vrcLerpMatchSoundVolumeScript.Pr_UseUnscaledTime = true;
-
-        vrcLerpMatchSoundVolumeScript.Ev_ValueChanged += OnMatchSoundLerpValueChanged;
-        vrcLerpMatchSoundVolumeScript.Ev_StateChanged += OnMatchSoundLerpStateChanged;
+        return vlTrack;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (vrcLerpMenuSoundVolumeScript != null)
+        if (vrcMenuTrack != null)
         {
-            vrcLerpMenuSoundVolumeScript.OnUpdateFunctionCalled();
+            vrcMenuTrack.VolumeLerp.OnUpdateFunctionCalled();
         }
-        if (vrcLerpMatchSoundVolumeScript != null)
+        if (vrcMatchTrack != null)
         {
-            vrcLerpMatchSoundVolumeScript.OnUpdateFunctionCalled();
+            vrcMatchTrack.VolumeLerp.OnUpdateFunctionCalled();
         }
     }
 
-    private void OnMatchSoundLerpStateChanged(LerpScript vrpScript, bool vrpForward, bool vrpStarted)
+    private void OnLerpStateChanged(MusicTrack vrpTrack, bool vrpStarted)
     {
         if (vrpStarted)
         {
             // The start value is read from the live volume, so a fade that replaces an unfinished
             // one continues from where the sound is. For example, a fade to 0 that is cut off at
             // 0.5 and retargeted to 0.8 rises from 0.5.
-            vrcMatchStartValue = MatchBackgroundAudioSource.volume;
+            vrpTrack.StartValue = vrpTrack.Source.volume;
         }
         else
         {
             // The source pauses only when the finished fade's target was silence. The exact
             // comparison works because callers pass a literal 0f.
-            if (vrcMatchEndValue == 0f)
+            if (vrpTrack.EndValue == 0f)
             {
-                MatchBackgroundAudioSource.Pause();
+                vrpTrack.Source.Pause();
             }
         }
     }
 
-    private void OnMatchSoundLerpValueChanged(LerpScript vrpScript, bool vrpForward, float vrpTime)
+    private void OnLerpValueChanged(MusicTrack vrpTrack, float vrpTime)
     {
         // For example, with a start of 0.2, an end of 0 and vrpTime 0.5, the volume becomes 0.1.
-        float vlValue = Mathf.Lerp(vrcMatchStartValue, vrcMatchEndValue, vrpTime);
-        MatchBackgroundAudioSource.volume = vlValue;
-    }
-
-    private void OnMenuSoundLerpStateChanged(LerpScript vrpScript, bool vrpForward, bool vrpStarted)
-    {
-        if (vrpStarted)
-        {
-            vrcMenuStartValue = MenuBackgroundAudioSource.volume;
-        }
-        else
-        {
-            if (vrcMenuEndValue == 0f)
-            {
-                MenuBackgroundAudioSource.Pause();
-            }
-        }
-    }
-
-    private void OnMenuSoundLerpValueChanged(LerpScript vrpScript, bool vrpForward, float vrpTime)
-    {
-        float vlValue = Mathf.Lerp(vrcMenuStartValue, vrcMenuEndValue, vrpTime);
-        MenuBackgroundAudioSource.volume = vlValue;
+        float vlValue = Mathf.Lerp(vrpTrack.StartValue, vrpTrack.EndValue, vrpTime);
+        vrpTrack.Source.volume = vlValue;
     }
 
     public void MenuBackgroundVolumeTo(float vrpDuration, float vrpEndValue, bool vrpForce = false)
+    {
+        TrackVolumeTo(vrcMenuTrack, vrpDuration, vrpEndValue, vrpForce);
+    }
+
+    void TrackVolumeTo(MusicTrack vrpTrack, float vrpDuration, float vrpEndValue, bool vrpForce)
     {
         // When sound is off, requests are ignored unless forced. Stop forces its fades so the
         // music still goes quiet.
@@ -137,39 +129,23 @@
         // the pause comes when that fade ends.
         if (vrpEndValue > 0f)
         {
-            if (!MenuBackgroundAudioSource.isPlaying)
-                MenuBackgroundAudioSource.Play();
+            if (!vrpTrack.Source.isPlaying)
+                vrpTrack.Source.Play();
         }
         // Any fade in progress is marked stopped before the new target is stored and the lerp is
         // restarted.
-        if (vrcLerpMenuSoundVolumeScript.Pr_Lerping)
+        if (vrpTrack.VolumeLerp.Pr_Lerping)
         {
-            vrcLerpMenuSoundVolumeScript.Pr_Lerping = false;
+            vrpTrack.VolumeLerp.Pr_Lerping = false;
         }
-        vrcMenuEndValue = vrpEndValue;
-        vrcLerpMenuSoundVolumeScript.StartLerp(vrpDuration);
+        vrpTrack.EndValue = vrpEndValue;
+        vrpTrack.VolumeLerp.StartLerp(vrpDuration);
 
     }
 
     public void MatchBackgroundVolumeTo(float vrpDuration, float vrpEndValue, bool vrpForce = false)
     {
-        if (!GameHelper.GetSoundIsOn() && vrpForce == false)
-        {
-            return;
-        }
-
-        if (vrpEndValue > 0f)
-        {
-            if (!MatchBackgroundAudioSource.isPlaying)
-                MatchBackgroundAudioSource.Play();
-        }
-        if (vrcLerpMatchSoundVolumeScript.Pr_Lerping)
-        {
-            vrcLerpMatchSoundVolumeScript.Pr_Lerping = false;
-        }
-        vrcMatchEndValue = vrpEndValue;
-        vrcLerpMatchSoundVolumeScript.StartLerp(vrpDuration);
-
+        TrackVolumeTo(vrcMatchTrack, vrpDuration, vrpEndValue, vrpForce);
     }
 
     public static void Stop()
